When a purchase order cannot be imported because mappings are missing, the message names only one problem. A missing supplier mapping hides any missing product mappings, and a missing product mapping hides those of later items. Users fix one, import again and hit the next.

One failed import should name everything to map: the supplier, if missing, and each unmapped product once. Product mappings should be checked before any detail row is written. Very long product lists should show ten names and the total. Messages for a single missing mapping must keep their present wording.

The import refuses an order when the supplier or a product has no mapping, which is right, because a bill with an unknown partner or product is useless. What is awkward is how little each refusal tells the user. The supplier check builds its message from buy.ownerName alone and returns. The product check sits inside the detail loop and returns at the first item whose id is empty, "-1" or "-2". Each attempt therefore reveals exactly one gap.

The cause on the product side is that lookup and insert are interleaved. The loop in addBuyDetail asks for the id of item i, gives up if there is none, and otherwise binds the parameters and writes the row before looking at item i + 1. By the time it meets an unmapped product it may already have written rows for earlier items, and it has never looked at the later ones. Nothing wrong remains in the ERP, since the caller rolls back, but the knowledge that would save the user time is never collected.

Take an order whose supplier is mapped and whose items are A, B and C, with only A mapped. Today A is inserted, B stops the loop, and the text is 商品：【B】未设置商品对应关系. The user maps B, tries again and gets the same sentence about C. With the lookups done first, the first attempt says 商品：【B】【C】未设置商品对应关系, and A is not inserted at all.

If the supplier, say X, is unmapped too, the present answer is only 往来单位【X】未找到对应关系, so three attempts are needed before every gap is known. The new answer is that same sentence, a full-width semicolon, and then the sentence about B and C. The supplier text comes first and is unchanged, so when all products are mapped the message is identical to the present one.

I split the work into two steps: getPtypeIds resolves every item in order, and getUnmappedMessage turns the result into text. The first returns one entry per item and stores an empty string for each of the three values that mean no mapping, so the rule about "-1" and "-2" lives in one place. The detail loop can then use ptypeIds[i] directly. Both the supplier branch and addBuyDetail need exactly this pair, and sharing it keeps their wording the same.

The tempting alternative is a single check near the top of addErpBuy, before the header is written. I decide against it because it changes which answer wins. An order whose bill number already exists is recognised while the header is being written, and an early product check would turn such an order into a failure as soon as one of its products lost its mapping. Keeping the product check at the start of addBuyDetail leaves that order of answers alone.

The supplier branch is different. It already refuses the order at that point, so looking at the products there only enriches a failure that is certain. I run the lookups before RollbackTransaction, so that they use the database object while its transaction is still open, and the rollback follows as it does now. The log status for this failure remains 2.

A null item list needs care in that branch. Today an unmapped supplier with no item list gives a plain supplier message, because the items are never touched. Calling getPtypeIds with null would throw and replace that clear message with an exception text, so the branch treats a null list as having no product gaps. Inside addBuyDetail I add no such guard: details.Count throws on null there today, and it still throws, now from within getPtypeIds.

An empty list keeps its present result as well. getPtypeIds returns an empty list, getUnmappedMessage returns an empty string, the loop does not run, and addBuyDetail returns an empty string. Whether a header without rows is desirable is a separate question that I leave alone.

The same product can stand on several lines, for instance once as a purchase and once as a gift. Repeating its name would be noise, so I count each combination of skuId and skuOwnerID once. I do not deduplicate on skuName, because two different products may share a name; collapsing them would hide one gap, which is the very problem I am removing. In that case the name appears twice, which truthfully says that two mappings are missing.

A purchase order can be long, and the message goes to the log as well as back to the caller. I therefore limit the names to ten and append the total when there are more: twelve unmapped products give ten names followed by 等12种商品 and the usual ending. Exactly ten are all named without the suffix. The limit is a virtual property, in keeping with a class built around overridable single steps. The width of the log's message column still has to be checked, since ten long names could probably exceed a narrow one.

One precedence does change. If the insert for the first item would fail and the second item has no mapping, today the user sees 导入采购单明细失败 for the first. Afterwards the missing mapping is reported, because no insert is tried until every product is resolved. I consider that better, since the mapping is something the user can act on. An insert failure with all mappings in place still stops at the failing item and names it as before.

The cost is small. A fully mapped order performs the same one lookup per item, only all before the first insert instead of between them. A refused order does some extra lookups, at most one per item. Because parameters are bound after all lookups, each insert still binds its full set on its own pass. A subclass that overrides addBuyDetail keeps its signature and its own behaviour, although the supplier branch would use the shared lookup unless getPtypeIds is overridden too.

Tests should pin down the texts: one unmapped product gives today's sentence exactly, two give both names in item order, and a repeated product is named once. Ten and eleven unmapped products mark the boundary of the limit. With an unmapped supplier I would test mapped products, unmapped products and a null item list. Finally, a test on addBuyDetail should confirm that ExecSQL is not called when the last of several items is unmapped, and that an existing bill number with an unmapped product still ends as a duplicate.

@@ -3,7 +3,9 @@
  * ImportBuy loops over the orders and tallies outcomes, while addErpBuy handles one order inside a
  * single database transaction. That transaction resolves the supplier, warehouse and salesperson
  * ids, then calls addBuyIndex to write the DlyNdx header and addBuyDetail to write one BakDly row
- * per item. It then records the mall-to-ERP relation and writes an import log. ImportBuyByLog
+ * per item. An order with missing supplier or product mappings is refused with one message that
+ * names them together, so that they can all be set up before the next attempt. After the detail
+ * rows it records the mall-to-ERP relation and writes an import log. ImportBuyByLog
  * re-fetches an order through the service API and sends it down the same path, and
  * DeleteBuyByErpBillNo removes a bill only while it is still a draft.
  */
@@ -39,6 +41,18 @@
         /// </summary>
         public const string buyBillType = "34";
 
+        /// <summary>
+        /// How many unmapped products a failure message names before it only gives their total.
+        /// Virtual, so a subclass can choose a shorter or longer list.
+        /// </summary>
+        public virtual int maxUnmappedNames
+        {
+            get
+            {
+                return 10;
+            }
+        }
+
         //获取会计期
         public virtual string getPeriod()
         {
@@ -117,8 +131,20 @@
                 string btypeId = btypeInfo == null || string.IsNullOrEmpty(btypeInfo.BtypeID) ? erpTypeInfo.BTypeId : btypeInfo.BtypeID;
                 if (btypeInfo == null || string.IsNullOrEmpty(btypeInfo.BtypeID))
                 {
+                    // The order is refused in any case, so the products are looked up as well and
+                    // every missing mapping is reported at once. A null item list adds nothing to
+                    // the supplier message.
+                    string unmapped = "";
+                    if (buy.buyItems != null)
+                    {
+                        unmapped = this.getUnmappedMessage(buy.buyItems, this.getPtypeIds(db, cfg, buy.buyItems));
+                    }
                     db.RollbackTransaction();
                     result.message = "往来单位【" + buy.ownerName + "】未找到对应关系";
+                    if (!string.IsNullOrEmpty(unmapped))
+                    {
+                        result.message += "；" + unmapped;
+                    }
                     logDal.addLog(cfg.shopID, JobbatchId, buy, result.message, 2, "0");
                     return result;
                 }
@@ -156,8 +182,9 @@
                     logDal.addLog(cfg.shopID, JobbatchId, buy, result.message, 2, "0");
                     return result;
                 }
-                // An empty string means every item was inserted; otherwise the text names the
-                // first item that failed, and rows already inserted are discarded by the rollback.
+                // An empty string means every item was inserted; otherwise the text names either
+                // the products without a mapping or the first item whose insert failed. The header
+                // and any rows already inserted are discarded by the rollback.
                 string messge = this.addBuyDetail(db, cfg, erpTypeInfo, indexId, buy.buyItems, buy.createTime.ToDateTimeIfNull(default(DateTime)));
                 if (!string.IsNullOrEmpty(messge))
                 {
@@ -365,25 +392,27 @@
         //添加订单明细
         public virtual string addBuyDetail(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, int indexId, List<buyItemResult> details, DateTime BillDate)
         {
-            // Stops at the first failing item and returns its message; an empty list returns ""
-            // and lets a header with no rows be committed.
+            // All products are resolved before the first insert, so that one message can name every
+            // product without a mapping. This is done here and not before the header insert, so
+            // that a bill number already in the ERP is still reported as a duplicate.
+            List<string> ptypeIds = this.getPtypeIds(db, cfg, details);
+            string unmapped = this.getUnmappedMessage(details, ptypeIds);
+            if (!string.IsNullOrEmpty(unmapped))
+            {
+                return unmapped;
+            }
+            // Stops at the first item whose insert fails and returns its message; an empty list
+            // returns "" and lets a header with no rows be committed.
             for (int i = 0, limit = details.Count; i < limit; i++)
             {
                 string sql = this.detailSql;
-                // Empty, "-1" and "-2" are all treated as "no product mapping" and stop the import
-                // of the whole order.
-                string ptypeid = SyncFactory.GetProduct(cfg.shopID.ToString()).GetPtypeTypeIDBySkuID(db, cfg.shopID, details[i].skuId, details[i].skuOwnerID);//获取Erp 商品的ID
-                if (string.IsNullOrEmpty(ptypeid) || ptypeid == "-1" || ptypeid == "-2")
-                {
-                    return "商品：【" + details[i].skuName + "】" + "未设置商品对应关系";
-                }
                 // vchcode ties each detail row to the header identity returned by addBuyIndex.
                 db.AddInParam("vchcode", indexId);
                 db.AddInParam("atypeid", "");//部门ID
                 db.AddInParam("btypeid", erpcfg.BTypeId);  //往来单位ID
                 db.AddInParam("etypeid", erpcfg.ETypeId);
                 db.AddInParam("ktypeid", erpcfg.KTypeId);//仓库ID
-                db.AddInParam("ptypeId", ptypeid);//商品ID
+                db.AddInParam("ptypeId", ptypeIds[i]);//商品ID
                 db.AddInParam("Qty", details[i].qty);
                 db.AddInParam("discount", details[i].discount);
                 db.AddInParam("DiscountPrice", details[i].discountPrice);
@@ -422,6 +451,61 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Looks up the ERP product id of every item, in item order. An item without a product
+        /// mapping gets an empty string, so the list always has one entry per item.
+        /// </summary>
+        public virtual List<string> getPtypeIds(IDataBase db, RaldalinConfig cfg, List<buyItemResult> details)
+        {
+            List<string> ptypeIds = new List<string>();
+            for (int i = 0, limit = details.Count; i < limit; i++)
+            {
+                string ptypeid = SyncFactory.GetProduct(cfg.shopID.ToString()).GetPtypeTypeIDBySkuID(db, cfg.shopID, details[i].skuId, details[i].skuOwnerID);//获取Erp 商品的ID
+                // Empty, "-1" and "-2" are all treated as "no product mapping".
+                if (string.IsNullOrEmpty(ptypeid) || ptypeid == "-1" || ptypeid == "-2")
+                {
+                    ptypeid = "";
+                }
+                ptypeIds.Add(ptypeid);
+            }
+            return ptypeIds;
+        }
+
+        /// <summary>
+        /// Builds the failure text for the items whose entry in ptypeIds is empty, or returns ""
+        /// when every item is mapped.
+        /// </summary>
+        public virtual string getUnmappedMessage(List<buyItemResult> details, List<string> ptypeIds)
+        {
+            HashSet<string> skus = new HashSet<string>();
+            StringBuilder names = new StringBuilder();
+            for (int i = 0, limit = details.Count; i < limit; i++)
+            {
+                if (!string.IsNullOrEmpty(ptypeIds[i]))
+                {
+                    continue;
+                }
+                // A product on several lines is counted once. The key is the sku and not its name,
+                // since different products may share a name.
+                if (!skus.Add(details[i].skuId + "|" + details[i].skuOwnerID))
+                {
+                    continue;
+                }
+                if (skus.Count <= this.maxUnmappedNames)
+                {
+                    names.Append("【" + details[i].skuName + "】");
+                }
+            }
+            if (skus.Count == 0)
+            {
+                return "";
+            }
+            // The total is given only when some names had to be left out.
+            string more = skus.Count > this.maxUnmappedNames ? "等" + skus.Count + "种商品" : "";
+            return "商品：" + names.ToString() + more + "未设置商品对应关系";
+        }
+
         /// <summary>
         /// 根据向上日志ID重新导入订单
         /// </summary>
